The nutrient figures in a food row are shown exactly as the double holds them, so an amount that was added up or scaled can appear as something like "0.30000000000000004 g" and crowd the column. Each of the four figures should show at most one decimal, rounded, with no needless trailing zero and never as a negative zero. Figures that are already short, such as 12.5 or 12, should read as they do now.

The column code hands the raw double to AddContent, and the comment above it says outright that the value appears in its default text form with no rounding. In current .NET that default form is the shortest text that reads back to the same double, so any binary noise in the number goes straight to the screen. Food amounts are probably scaled by serving or summed before they reach this row, and that is the arithmetic that produces such noise.

With the present lines, a value computed as 0.1 + 0.2 and the unit " g" gives "0.30000000000000004 g", and 231.42 gives "231.42". With the new lines the same inputs give "0.3 g" and "231.4". A value of 12.5 gives "12.5" both ways, and 12 gives "12" both ways, because the optional digit placeholder in the format leaves out a zero decimal. A fixed one-decimal format would turn 12 into "12.0", which changes rows that look fine today.

I want the rounding where the number becomes text. All four calls go through this one place, so a single formatting step covers every figure, and the parameters keep the exact values the parent supplied. Asking the parent to round first would spread a display rule over every user of the row and make it easy to miss one. The unit is still added as its own frame after the value, and the value keeps sequence 9, so the numbering that Blazor's diffing relies on does not move.

The awkward case is a value that rounds to zero. A subtraction can leave a remainder such as -2.7E-17, which today shows in exponent form and with plain rounding could end up as "-0". The format therefore has three sections, and .NET uses the third one both for zero and for a nonzero value that becomes zero after rounding, so this shows as "0". A true trace such as 0.04 also shows as "0", which follows from allowing one decimal. The decimal separator keeps following the current culture, since I pass no culture to ToString. A negative amount makes little sense for food, but it gets its own section and keeps its minus sign.

A test should render the row under a fixed culture and check the text of the columns: 0.1 + 0.2 as "0.3", 12.5 and 12 unchanged, 12.96 as "13", and a tiny negative remainder as "0". One case under a culture with a decimal comma is worth having too, so that nobody later pins the format to the invariant culture by accident. It still has to be checked whether any existing markup tests expect more than one decimal in these columns.

@@ -105,6 +105,19 @@
     }
 
     /// <summary>
+    /// Gives the text shown for a nutrient value, with at most one decimal. Amounts that were added
+    /// up or scaled as doubles can carry a long binary tail, so 0.1 + 0.2 would otherwise be shown
+    /// as 0.30000000000000004. The decimal separator follows the current culture.
+    /// </summary>
+    private static string FormatAmount(double value)
+    {
+        // The "#" leaves out a zero decimal, so 12 is shown as "12" and not as "12.0". The second
+        // section is for negative values. The third is used for zero and for any value that rounds
+        // to zero, so a tiny negative remainder is shown as "0" and not as "-0".
+        return value.ToString("0.#;-0.#;0");
+    }
+
+    /// <summary>
     /// Wraps the column in a region opened at the caller's sequence, which gives the region its own
     /// numbering starting at 0. That is why all four calls can reuse sequences 0 to 12 inside,
     /// while the caller passes distinct outer numbers 24, 26, 28 and 30.
@@ -121,9 +134,9 @@
         builder.OpenElement(6, "div");
         builder.AddAttribute(7, "class", valueClass);
         builder.AddAttribute(8, ScopeAttribute);
-        // The value is added as an object, so the double appears in its default text form with no
-        // rounding.
-        builder.AddContent(9, value);
+        // The value is rounded only here, as it becomes text, so all four columns follow the same
+        // rule and the parameters keep the exact amounts the parent supplied.
+        builder.AddContent(9, FormatAmount(value));
         if (unit != null)
         {
             builder.AddContent(10, unit);
